The communication settings form assumes a scale is always selected and always has an entry in `Model_Class.comm`. When the combo box has no selection, or lists more scales than the settings array holds, showing the settings throws. Saving then either reports a vague failure or writes the database before failing, leaving memory and database out of step. Such cases should be handled cleanly, with a clear prompt to pick a scale.

When the selection changes, the handler indexes `Model_Class.comm` with `cmbscalenumber.SelectedIndex` directly. The only safeguard is a comment saying a selected entry is needed. A combo box reports index -1 whenever its selection is cleared, and Windows Forms raises `SelectedIndexChanged` for that too. In that case `Model_Class.comm[-1]` throws an `IndexOutOfRangeException` out of an event handler. The same happens if the combo holds more entries than the array, for example index 4 against an array of four settings.

The save path has the same assumption in a worse form. With no selection, `comm.scale_number` becomes 0 and the update runs with `where scale_number=?` bound to 0. That probably matches no row, so the user sees the generic "保存失败！" and has no idea that the real problem is the missing selection. If the index lies past the end of the array but a tbComm row with that number exists, the update succeeds. Then `Model_Class.comm[comm.scale_number - 1]` throws, after the database has already changed. That breaks the ordering the form is built around, where the array changes only after the database accepts the update.

I handle both places with the same test: the index must be at least 0 and below `Model_Class.comm.Length`. For display, an invalid index clears the text boxes and resets both combo boxes to no selection. Otherwise stale values from the previous scale would still sit there and look like the current scale's settings. For save, the check runs before anything is converted or sent to the database. It shows a prompt asking the user to pick a scale and returns, using the same message-box style as the other prompts. I considered relying on the zero-row result of the update, but it cannot tell "no selection" apart from a missing row, and it does nothing for the out-of-range case where the row exists. Checking before the database call keeps the database and the array consistent in every case.

Under the current code, an index of -1 on display throws. Under the new code it leaves all seven fields empty. Saving with index -1 now prompts "请先选择秤号！" and makes no `update_sql` call, where before it ran an update for scale_number 0. A valid selection such as index 2 behaves exactly as before and updates scale_number 3. The failure comment in the else branch stays accurate. Because the save guard already ensures that `scale_number - 1` is a valid array index, the assignment after a successful update can no longer throw.

A test should open the form, clear the scale selection, and check that the fields are empty and nothing throws. It should then click save and check that the prompt appears and the tbComm rows are unchanged. A second case should confirm that selecting and saving a valid scale still updates both the row and the array entry.

@@ -32,9 +32,22 @@
         /// </summary>
         private void cmbscalenumber_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Needs a selected entry: the index goes straight into Model_Class.comm, so combo
-            // entry 0 shows the settings saved as scale_number 1.
-            Comm comm = Model_Class.comm[cmbscalenumber.SelectedIndex];
+            // The index goes straight into Model_Class.comm, so combo entry 0 shows the settings
+            // saved as scale_number 1. With no selection (index -1), or an entry that has no
+            // settings in the array, the fields are cleared instead of showing stale values.
+            int index = cmbscalenumber.SelectedIndex;
+            if (index < 0 || index >= Model_Class.comm.Length)
+            {
+                txt_scale_name.Text = "";
+                txt_scale_comm.Text = "";
+                txt_scale_baudrate.Text = "";
+                txt_scale_address.Text = "";
+                cmb_scale_use.SelectedIndex = -1;
+                cmb_scale_type.SelectedIndex = -1;
+                txt_scale_coefficient.Text = "";
+                return;
+            }
+            Comm comm = Model_Class.comm[index];
             txt_scale_name.Text = comm.scale_name;
             txt_scale_comm.Text = comm.scale_comm;
             txt_scale_baudrate.Text = comm.scale_baudrate.ToString();
@@ -48,6 +61,15 @@
 
         private void btn_save_Click(object sender, EventArgs e)
         {
+            // A scale with settings in Model_Class.comm must be selected. Otherwise the update
+            // would run for scale_number 0, or succeed and then fail on the array, leaving the
+            // database and Model_Class.comm out of step.
+            int index = cmbscalenumber.SelectedIndex;
+            if (index < 0 || index >= Model_Class.comm.Length)
+            {
+                MessageBox.Show("请先选择秤号！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
             Comm comm = new Comm();
             try
             {
